The data access for indent compacts can only handle a compact's child rows as a block. Sub rows can be added one at a time or all rewritten with the same values, and they only go away when the whole compact is deleted. There is no way to change or remove a single sub row, or to swap a compact's sub rows for a new list. Editing a compact's line items therefore either overwrites every row alike or leaves stale rows behind. The data layer needs to support replacing the full set, updating one row, and deleting one row, each tied to its owning compact.

The child table c_ata_indent_compactsub is reached in four ways today. GetIndentCompactSub reads all rows for a compact_id. AddIndentCompactSub inserts one row. EditIndentCompactSub updates by compact_id. DelIndentCompact removes the header and then every child by compact_id. Nothing addresses a single sub row by its own id. That is odd, because GetIndentCompactSub returns that id in its select list, so the caller gets a handle it can never use.

The sharpest gap is EditIndentCompactSub. Its own comment says the key is compact_id, so the given data is written to every sub row of the compact. With three sub rows holding compact_a values 1, 2 and 3, passing data with compact_a = 5 leaves all three rows at 5. A caller that wants to correct one line cannot do it. A caller that wants to store a new, different list has to rewrite all rows alike and then add more, or live with leftovers. The business layer calls EditIndentCompactSub with an infosub object and the compact id. That path has to keep its current behaviour, so I leave the method and its key alone and only extend its comment to point at the per-row alternative.

I am adding three operations, and they all serve one purpose: managing a compact's child rows as a set or individually. The first replaces the whole set. It deletes every row with the given compact_id and then inserts each supplied row. That is how a form that posts the full list of line items should be saved, because the stored set then matches the posted set exactly. With rows 1, 2, 3 stored and two new rows posted, the present code offers nothing better than overwriting all three with one value, while the new replace leaves exactly the two posted rows. An empty list clears the compact's sub rows. A null list is treated the same way, so the method only iterates when it has something.

The replace method inserts the supplied objects as they are, through db.Insert, the same way AddIndentCompactSub does. I cannot stamp compact_id onto arbitrary row objects without reflecting over them, and nothing in this class does that. So the contract is that every row must already carry compact_id equal to the id passed, and the method's comment says so. A row carrying another compact's id would be inserted under that other compact. Callers build infosub objects for AddIndentCompactSub today and probably already set compact_id there, so this matches how rows are built now.

The second operation updates one sub row. It uses db.Update with the sub row's own id as the key, called the same way the class already calls db.Update with a single-property key. Keying on the sub row id alone would let a caller edit a row that belongs to a different compact if the ids were mixed up. So the method first checks that the row exists under the given compact_id and returns false when it does not. Only then does it update and return true. The bool tells the caller whether anything was written, without throwing for a stale id.

The third operation deletes one sub row, guarded by the same ownership check. After the check it calls db.Delete with the sub row id, in the same single-key form DelIndentCompact already uses for the header. For a compact with sub ids 10 and 11, deleting 11 under that compact removes it and returns true. Deleting 11 under some other compact id finds no matching row, touches nothing and returns false.

The ownership check lives in one public helper built on db.ExistsSql, the same call EditIndentCompactByNo uses. It runs a TOP 1 query against c_ata_indent_compactsub filtered on both compact_id and id, and it takes the two values as separate named parameters. Both the per-row edit and the per-row delete use it. Making it public also lets the business layer validate a request before it builds an update object. I prefer this to running a raw UPDATE with both conditions, because the update data is an arbitrary object, and only db.Update knows how to turn it into a SET list.

I considered changing EditIndentCompactSub itself to key on the sub row id, since that is what the name suggests. It would silently change what an existing caller gets: a call that now updates every sub row would update at most one, or none if the compact id happened not to match any sub id. That is exactly the kind of difference I must not introduce. Overloads with the same name were another option, but the one-row and all-rows forms would differ only in argument count, and an extra string parameter is easy to miss at a call site. A distinct method name keeps the two behaviours apart.

I am not touching the ordering or columns of GetIndentCompactSub, or the inner join in GetIndentCompact. They belong to reading, not to maintaining child rows, and changing them would alter results that callers rely on. DelIndentCompact keeps its header-then-children order. Its comment gains a pointer to the single-row delete, so a reader who wants to remove one line does not reach for the cascading call.

Atomicity matters for the replace. It issues a delete followed by several inserts. If an insert fails halfway through, the compact is left with only part of its new list. DbBase is shared across the business layer calls, and the class never opens transactions itself, so transaction scope is probably the caller's job, as it already is for the sequence of EditIndentCompactStates followed by EditIndentCompactByNo. Whether the business layer wraps these calls in a transaction still has to be checked. The replace method should be called inside one.

The header comment of the class describes the compacts, their brand flag and the sub table link. I extend it with a short paragraph about the new sub row operations, so the file's own summary stays accurate. The new import of System.Collections.Generic is needed for the IEnumerable parameter of the replace method.

Tests should pin down the following. Replace on a compact with three rows and two supplied rows leaves exactly those two, and another compact's rows are untouched. Replace with an empty or null list leaves none. The per-row edit changes only the targeted row, leaves its siblings as they were, and returns false without writing when the sub id belongs to another compact. The per-row delete behaves the same way. The existing EditIndentCompactSub still writes to every row of the compact.

@@ -4,7 +4,12 @@
  * clears it on the given row depending on whether a sibling of the same brand is already checked.
  * EditIndentCompactStates clears it on every sibling. Calling EditIndentCompactStates before
  * EditIndentCompactByNo therefore leaves the given row as the only checked one of its brand.
+ *
+ * Sub rows can be handled as a set (ReplaceIndentCompactSub) or one at a time by their own id
+ * (EditIndentCompactSubRow, DelIndentCompactSub); the single-row calls only act on a row that
+ * belongs to the given compact and report whether they did.
  */
+using System.Collections.Generic;
 using System.Text;
 using Cloud.Public;
 
@@ -43,6 +48,12 @@
                 });
         }
 
+        public bool ExistsIndentCompactSub(DbBase db, string id, string subId)
+        {
+            return db.ExistsSql(@"SELECT TOP 1 1 FROM dbo.c_ata_indent_compactsub a
+WHERE a.compact_id=@id AND a.id=@subId", new { id = id, subId = subId });
+        }
+
         public void AddIndentCompact(DbBase db, object data)
         {
             db.Insert("c_ata_indent_compact", data);
@@ -51,6 +62,21 @@
         public void AddIndentCompactSub(DbBase db, object data_sub)
         {
             db.Insert("c_ata_indent_compactsub", data_sub);
+        }
+
+        public void ReplaceIndentCompactSub(DbBase db, string id, IEnumerable<object> rows_sub)
+        {
+            // Every row must carry compact_id equal to id. The old set is removed first, so the
+            // compact ends up with exactly the rows given (none when rows_sub is empty or null).
+            db.Delete("c_ata_indent_compactsub", new { compact_id = id });
+            if (rows_sub == null)
+            {
+                return;
+            }
+            foreach (object data_sub in rows_sub)
+            {
+                db.Insert("c_ata_indent_compactsub", data_sub);
+            }
         }
 
         public void EditIndentCompactByNo(DbBase db, string id)
@@ -90,15 +116,37 @@
         {
             db.Delete("c_ata_indent_compact", new { id = id });
             // Child rows are removed by compact_id, so every sub row of this compact goes with its
-            // header.
+            // header. DelIndentCompactSub removes a single sub row instead.
             db.Delete("c_ata_indent_compactsub", new { compact_id = id });
         }
 
         public void EditIndentCompactSub(DbBase db,object data,string id)
         {
             // The key is compact_id, not the sub row id, so data is written to every sub row of
-            // the given compact.
+            // the given compact. EditIndentCompactSubRow writes to a single sub row instead.
             db.Update("c_ata_indent_compactsub", data, new { compact_id = id });
+        }
+
+        public bool EditIndentCompactSubRow(DbBase db, object data, string id, string subId)
+        {
+            // Writes data to one sub row only, and only when that row belongs to the given compact.
+            if (!ExistsIndentCompactSub(db, id, subId))
+            {
+                return false;
+            }
+            db.Update("c_ata_indent_compactsub", data, new { id = subId });
+            return true;
+        }
+
+        public bool DelIndentCompactSub(DbBase db, string id, string subId)
+        {
+            // Removes one sub row only, and only when that row belongs to the given compact.
+            if (!ExistsIndentCompactSub(db, id, subId))
+            {
+                return false;
+            }
+            db.Delete("c_ata_indent_compactsub", new { id = subId });
+            return true;
         }
     }
 }
